Pocket depth is measured today as the straight-line distance between the base face centroid and the pocket edge-loop centroid. Any sideways offset between the two centroids is counted as extra depth, so an off-centre or asymmetric pocket reports itself deeper than it is along the direction the tool actually plunges. Callers that know the machining direction, such as the face normal, should be able to ask for the depth measured along that direction. The existing depth and axis results must stay exactly as they are for callers that don't supply a direction.

Today `ComputePocketDepth` computes two area-mass centroids, one of the base face and one of the pocket edge-loop curve. It returns `DistanceTo` between them, or 0 when the curve is null or either `AreaMassProperties.Compute` call returns null. The comment above the return already admits the weakness: the value is the length of the whole centroid-to-centroid vector, so any lateral component counts as depth. For a pocket whose rim centroid sits directly above the floor centroid this is fine. For a pocket whose floor is a different shape from its rim opening, the two centroids drift apart sideways and the depth is overstated.

A concrete case: floor centroid at (0,0,0), rim centroid at (3,0,4), and the tool plunging along +Z. The current code reports 5. The material the tool has to go through along Z is 4. A depth that feeds step-down counts or drill lengths should be the 4.

What I want is a way to measure depth along a given direction. That means the component of the centroid difference projected onto a unit axis, taken as an absolute value so the sign of the supplied axis doesn't matter. With axis (0,0,1) the example gives |(3,0,4)·(0,0,1)| = 4. With axis (0,0,-5) the axis unitizes to (0,0,-1), the dot product is -4, and the result is again 4.

I considered changing the existing two-argument method in place, for instance by projecting onto the face normal, but it has no normal to work with. Adding a parameter to it would silently change what the pocket path generator gets today from `ComputePocketDepth(floor, rim)`. I also considered projecting onto `ComputePocketAxis`'s own result. That axis points from the base centroid to the pocket centroid, so projecting onto it reproduces the straight-line distance exactly and fixes nothing. The useful direction has to come from the caller, typically the face normal it already passes into `ComputePocketAxis`. So the right shape is a new overload that takes a `Vector3d axis`. The two-argument version keeps returning the plain distance, unchanged.

With three methods needing the same pair of centroids, I don't want a third copy of the null checks and `AreaMassProperties.Compute` calls. I'll pull them into a private helper, `TryComputeCentroids`. It returns false when the curve is null or either compute fails, and otherwise hands back both centroids as `Point3d`. Both depth methods and `ComputePocketAxis` go through it. The order of the two compute calls differs between the current depth and axis methods, but neither has side effects that affect the result, so sharing one helper doesn't change any outcome. The axis method still starts from the unitized `faceNormal` and replaces it with the unitized centroid difference only when both centroids exist. Its behaviour stays the same.

Edge cases for the new overload. If the curve is null or a centroid can't be computed, it returns 0, matching the existing fallback. If the supplied axis is invalid or has zero length, `Unitize` returns false. Rather than returning 0, which would look like a flat pocket, I fall back to the straight-line distance, so a degenerate direction degrades to today's answer. If the centroids coincide, the difference is the zero vector and the projection is 0, the same as the distance. The dot product uses RhinoCommon's `Vector3d * Vector3d` operator, which returns a double. `Math.Abs` comes from `System`, which is already imported.

Nothing a current caller does changes. `ComputePocketDepth(floor, rim)` binds to the unchanged two-argument overload and still returns 5 for the example above. `ComputePocketAxis(normal, floor, rim)` returns the same vector as before. The pocket path generator can later switch to the three-argument form with its normal, but that belongs to the generator, not to this utility.

The header comment currently says depth and axis both come from the centroids, with 0 and the face normal as fallbacks. I'll extend it to say that depth is the straight-line distance, or the distance along a supplied axis, and that an unusable axis falls back to the straight-line distance. The comment inside the two-argument method about sideways offsets adding to the depth stays true. The new overload gets its own comment explaining that only the axial component counts.

A test should pin down several things. It should check that the overload gives 4 for the (0,0,0)/(3,0,4) centroids with +Z, and also 4 with a negative or non-unit Z axis. It should check that a zero axis gives 5, the same as the two-argument method. It should check that a null curve gives 0 in every depth variant. Finally, it should check that `ComputePocketAxis` still returns the unitized normal when the curve is null, and the unitized centroid difference otherwise.

@@ -1,8 +1,11 @@
 /*
  * Helpers for pocket machining: they split a tool list into drills and end mills, decide whether a
  * pocket can be drilled, and measure its depth and axis. Depth and axis both come from the
- * centroids of the base face and of the pocket's edge-loop curve. The fallbacks are 0 for depth
- * and the face normal for the axis when either centroid cannot be computed.
+ * centroids of the base face and of the pocket's edge-loop curve. Depth is either the
+ * straight-line distance between the centroids or, when an axis is supplied, the distance
+ * measured along that axis; an axis that cannot be unitized falls back to the straight-line
+ * distance. The fallbacks are 0 for depth and the face normal for the axis when either centroid
+ * cannot be computed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +70,29 @@
         /// </summary>
         public static double ComputePocketDepth(BrepFace baseFace, Curve pocketEdgeLoopCurve)
         {
-            if (pocketEdgeLoopCurve == null) return 0;
-
-            var baseFaceCenter = AreaMassProperties.Compute(baseFace);
-            if (baseFaceCenter == null) return 0;
-
-            var pocketCenter = AreaMassProperties.Compute(pocketEdgeLoopCurve);
-            if (pocketCenter == null) return 0;
+            if (!TryComputeCentroids(baseFace, pocketEdgeLoopCurve, out var baseCentroid, out var pocketCentroid))
+                return 0;
 
             // This is the straight-line distance between the two centroids, so any sideways offset
             // between them adds to the depth.
-            return baseFaceCenter.Centroid.DistanceTo(pocketCenter.Centroid);
+            return baseCentroid.DistanceTo(pocketCentroid);
+        }
+
+        /// <summary>
+        /// Pocket depth 계산 (지정 축 방향)
+        /// </summary>
+        public static double ComputePocketDepth(BrepFace baseFace, Curve pocketEdgeLoopCurve, Vector3d axis)
+        {
+            if (!TryComputeCentroids(baseFace, pocketEdgeLoopCurve, out var baseCentroid, out var pocketCentroid))
+                return 0;
+
+            var direction = axis;
+            if (!direction.IsValid || !direction.Unitize())
+                return baseCentroid.DistanceTo(pocketCentroid); // 축이 유효하지 않으면 직선 거리
+
+            // Only the component of the centroid offset along the axis counts, so sideways offset
+            // does not add to the depth. The sign of the axis does not matter.
+            return Math.Abs((pocketCentroid - baseCentroid) * direction);
         }
 
         /// <summary>
@@ -88,24 +103,41 @@
             var axis = faceNormal;
             axis.Unitize();
 
-            if (pocketEdgeLoopCurve != null)
+            if (TryComputeCentroids(baseFace, pocketEdgeLoopCurve, out var baseCentroid, out var pocketCentroid))
             {
-                var pocketCenter = AreaMassProperties.Compute(pocketEdgeLoopCurve);
-                if (pocketCenter != null)
-                {
-                    var baseFaceCenter = AreaMassProperties.Compute(baseFace);
-                    if (baseFaceCenter != null)
-                    {
-                        // The axis points from the base face's centroid to the pocket curve's
-                        // centroid. If either centroid is unavailable, the unitized face normal is
-                        // returned instead.
-                        axis = pocketCenter.Centroid - baseFaceCenter.Centroid;
-                        axis.Unitize();
-                    }
-                }
+                // The axis points from the base face's centroid to the pocket curve's
+                // centroid. If either centroid is unavailable, the unitized face normal is
+                // returned instead.
+                axis = pocketCentroid - baseCentroid;
+                axis.Unitize();
             }
 
             return axis;
         }
+
+        /// <summary>
+        /// base face와 pocket edge loop curve의 centroid 계산
+        /// </summary>
+        private static bool TryComputeCentroids(
+            BrepFace baseFace,
+            Curve pocketEdgeLoopCurve,
+            out Point3d baseCentroid,
+            out Point3d pocketCentroid)
+        {
+            baseCentroid = Point3d.Unset;
+            pocketCentroid = Point3d.Unset;
+
+            if (pocketEdgeLoopCurve == null) return false;
+
+            var baseFaceCenter = AreaMassProperties.Compute(baseFace);
+            if (baseFaceCenter == null) return false;
+
+            var pocketCenter = AreaMassProperties.Compute(pocketEdgeLoopCurve);
+            if (pocketCenter == null) return false;
+
+            baseCentroid = baseFaceCenter.Centroid;
+            pocketCentroid = pocketCenter.Centroid;
+            return true;
+        }
     }
 }
